An external view can only be run from its published definition. The row also has a second, unpublished definition, but nothing can run it, so an author has to publish a change to see what it returns.

Let a caller ask for the data of the unpublished definition through the existing data calls. If that definition is absent, malformed or names no connection, the call should fail with a message saying which, and not quietly use the published one. Callers should also be able to tell whether a loaded view has unpublished changes. Anyone who does not ask must get exactly today's behaviour.

The full getdata overload starts by calling getpublishedxml, and that method selects one fixed column, rs_xml, for the current id. Everything after that works from the text it returns: it is parsed into obj_xmldoc, and the name of the connection is taken from there. No argument and no property changes which definition is read, so the published model is the only one that can ever run.

The need comes from the other definition on the same row, rs_tempxml. I read it as the working copy that exists before publishing. The name and its place beside rs_xml suggest this, but whoever saves the column should confirm it. If that is right, trying out a change today means exposing it to every user of the view first, which is the wrong order.

I make the choice a settable property, usetempxml, that is off by default. The class is already configured this way: externalordersql is a property set before the data call, and clientview.cs sets db, loggedinuser, externalordersql and inputvariables before load and getdata. A preview then needs one more assignment, and paging, the extra condition and input variables go through the same calls as before.

The alternative is another getdata overload with one more bool. I decide against it because the signatures already start with bool_showall and, in some cases, bool_enablepaging. A third positional bool next to those is easy to swap by mistake, and it would have to be repeated on each overload. With a property the shorter overloads pick the choice up as they are, because they call the full one on the same instance.

For reading the column, I could hand getdata the value that load has already fetched. I prefer to follow the published path, which deliberately goes back to the database and not to the loaded row. Both kinds of run then see the text as it is stored at that moment. A private getxmlcolumn holds the query and the error handling, and getpublishedxml and a new gettempxml each pass it their column name and their own name for the log.

The published path has to stay identical. With rs_xml passed in, the statement is still "Select rs_xml from " followed by the same table, hint and where clause. A failure is still logged under "Fendetec.Application.extviewsql.getpublishedxml", since the prefix is fixed and the caller name completes it. The status still starts at -1 and the output text still starts empty. The column argument goes into the statement unquoted, so the comment on the helper says that only names fixed in this class belong there.

The failure cases need more care than the lookup. At present, empty text makes getdata return -1 with str_msg still "", malformed XML throws into the catch and also becomes -1, and a model without a connectionstring element does the same. For a published view that is tolerable, because it was presumably working when it was published. A half-finished draft is exactly where these states are normal, and a bare -1 tells its author nothing.

So in draft mode the text goes through checktempxml before the shared steps begin. It returns an empty string when the draft can be used and otherwise one sentence, which getdata places in str_msg before returning -1. It tells apart four cases: no draft could be read, the text is not well-formed, there is no model element, and no connection is named. The first is worded as "could be read" because a failed query also leaves the text empty, and claiming that no draft exists would then be untrue.

Falling back to the published model when there is no draft is tempting, but I think it is wrong. The caller asked to see unpublished work, and rows from the other definition would look like a successful preview of it. An explicit failure is the honest answer.

Take a row whose rs_xml names the connection main and whose rs_tempxml is <model><connectionstring>sales</connectionstring></model>. Under the present lines getdata reads rs_xml, and str_name becomes main whatever the draft holds. With usetempxml set to true, gettempxml returns the draft, checktempxml returns "", and str_name becomes sales. With the property left alone the result is still main.

Now let the draft be just <model></model>. Today it has no effect at all. With the property on, the model element is found but the connectionstring node is null, so the call returns -1 and str_msg is "The saved draft names no connection." If the draft is cut off after <model>, LoadXml raises an XmlException inside the check, and its text follows "The saved draft is not well-formed XML: ". These drafts are reported to the caller and not logged, which suits a state that the author is expected to mend. The draft is parsed twice on the good path, a small cost for a preview, and it leaves the shared parsing step untouched.

A screen also needs to know when a preview is worth offering. The read-only iftempxmlpending returns true when the loaded draft is not empty and its text differs from the loaded published text. It compares text and not XML structure, so a draft that differs only in whitespace counts as pending. That errs on the harmless side. It uses the loaded row and costs no query, so it can lag behind a save made after load, while the run itself reads afresh. With no row loaded it returns false, and the comment on ifexists has to say so because it lists what the accessors give in that state.

Some comments become false and must change too. The one above the steps in getdata says that the published XML names the connection and that -1 means there is no published XML, and both now depend on the chosen definition. The remark about malformed XML throwing applies only to published text from now on. The parameter description of str_msg should mention the draft explanations. One thing remains to be checked: any setting that the row stores only once, outside the two XML columns, applies to a draft as well, so a draft relying on a different value there would probably not preview faithfully.

Tests should pin down the default first: with usetempxml untouched, the rs_xml statement is issued, and an empty published model still gives -1 with an empty message. With it on, they should cover a usable draft naming a different connection from the published model, and each of the four refusals with its message, including that rs_xml is never queried as a substitute. For iftempxmlpending the useful cases are no row, an empty draft, a draft equal to the published text, and one that differs.

@@ -20,6 +20,7 @@
 		private ArrayList arr_inputvariables;
 		private bool IsDisposed=false;
 		private string str_extraorder="";
+		private bool bool_usetempxml=false;
 		private string str_completewhere="";
 		private string str_completeorder="";
 		public extviewsql()
@@ -53,6 +54,20 @@
 			    }
 			
 		}
+		/// <summary>
+		/// When true, getdata runs the unpublished draft in rs_tempxml instead of the published
+		/// model in rs_xml. It never falls back to the published model: a draft that cannot be
+		/// used gives -1 and the reason in str_msg. The default is false.
+		/// </summary>
+		public bool usetempxml
+		{
+			set {
+			      bool_usetempxml = value;
+			    }
+			get {
+			      return bool_usetempxml;
+			    }
+		}
 		public string externalordersql
 		{
 			set {
@@ -72,7 +87,7 @@
 		}
 		/// <summary>
 		/// Stays false until load or datarow supplies at least one row. Until then every accessor
-		/// returns null and sqltype returns 0.
+		/// returns null, sqltype returns 0 and iftempxmlpending returns false.
 		/// </summary>
 		public bool ifexists
 		{
@@ -148,6 +163,24 @@
 					return obj_dataset.Tables[0].Rows[0][17].ToString();
 				else
 					return null;
+			}
+		}
+		/// <summary>
+		/// True when the loaded row holds a draft whose text differs from the published model. The
+		/// comparison is on the text, so a difference in whitespace alone also counts. It uses the
+		/// loaded row, while getdata reads the chosen model again from the database.
+		/// </summary>
+		public bool iftempxmlpending
+		{
+			get
+			{
+				if(ifexists)
+				{
+					string str_draftxml=rstempxml;
+					return str_draftxml!="" && str_draftxml!=rsxml;
+				}
+				else
+					return false;
 			}
 		}
 		public string displayname
@@ -256,25 +289,40 @@
 			}
 		}
 		/// <summary>
-		/// Reads rs_xml again from the database instead of using the loaded column 17. It depends
-		/// on id, so a row must already be loaded, or the query looks for view_id = ''. Returns -1
-		/// if an exception occurred.
+		/// Reads the published model, rs_xml. See getxmlcolumn for the status.
 		/// </summary>
 		private int getpublishedxml(out string str_publxml)
 		{
+			return getxmlcolumn("rs_xml", "getpublishedxml", out str_publxml);
+		}
+		/// <summary>
+		/// Reads the unpublished draft, rs_tempxml. See getxmlcolumn for the status.
+		/// </summary>
+		private int gettempxml(out string str_draftxml)
+		{
+			return getxmlcolumn("rs_tempxml", "gettempxml", out str_draftxml);
+		}
+		/// <summary>
+		/// Reads one model column again from the database instead of using the loaded row. It
+		/// depends on id, so a row must already be loaded, or the query looks for view_id = ''.
+		/// Returns -1 if an exception occurred. str_column goes into the statement as it stands,
+		/// so pass only column names fixed in this class. str_caller completes the log source.
+		/// </summary>
+		private int getxmlcolumn(string str_column, string str_caller, out string str_value)
+		{
 			String str_sql="";
-			str_publxml = "";
+			str_value = "";
 			int status = -1;
 			try
 			{
-				str_sql = "Select rs_xml from " +
+				str_sql = "Select " + str_column + " from " +
 							obj_db.configdb + "portal_sys_views " + obj_db.nolock +
 							" Where view_id = '" + sqlescape(id) + "'";
-				status = obj_db.GetSingleValue(str_sql, 0, out str_publxml);
+				status = obj_db.GetSingleValue(str_sql, 0, out str_value);
 			}
 			catch (Exception ex)
 			{
-				obj_db.logerror(ex, "Fendetec.Application.extviewsql.getpublishedxml", str_sql);
+				obj_db.logerror(ex, "Fendetec.Application.extviewsql." + str_caller, str_sql);
 			}
 			return status;
 		}
@@ -349,7 +397,8 @@
 		/// <param name="str_actualsql">The actual sql which is genrated for the given page</param>
 		/// <param name="str_formatsql">Before the sql is evaluated the the tokens are replced with the actual values and the result is the format sql</param>
 		/// <param name="str_count">sql to get the countfor paging</param>
-		/// <param name="str_msg">Any error iwhile is returned through this output paramter</param>
+		/// <param name="str_msg">Any error iwhile is returned through this output paramter. When
+		/// usetempxml is on, it also says why a draft could not be used</param>
 		/// <param name="str_wheresql"> Additional sql while should be appended</param>
 		public int getdata(bool bool_showall,bool bool_enablepaging,int int_startpage,int int_endrecord,out DataSet obj_dataset,out string str_actualsql, out string str_formatsql, out string str_count,out string str_msg,string str_wheresql,out bool bool_paged)
 		{
@@ -366,14 +415,28 @@
             string str_xml="";
 			XmlDocument obj_xmldoc=null;
             bool_paged = false;
-            // The steps depend on each other. The published model XML names the connection, the
-            // name resolves to a connection id, the loaded connection supplies provider and DSN,
-            // and only then is the query run. A result of -1 means the view has no published XML,
-            // names no connection, or a step threw. Any other nonzero result before the query
-            // comes from the provider's open.
+            // The steps depend on each other. The model XML, published or draft as usetempxml
+            // says, names the connection, the name resolves to a connection id, the loaded
+            // connection supplies provider and DSN, and only then is the query run. A result of
+            // -1 means the chosen model is missing, names no connection, or a step threw. For a
+            // draft it also covers malformed XML, and str_msg gives the reason. Any other nonzero
+            // result before the query comes from the provider's open.
             try
             {
-                status = getpublishedxml(out str_xml);
+                if (bool_usetempxml)
+                {
+                    status = gettempxml(out str_xml);
+                    str_msg = checktempxml(str_xml);
+
+                    if (str_msg != "")
+                    {
+                        return -1;
+                    }
+                }
+                else
+                {
+                    status = getpublishedxml(out str_xml);
+                }
 
                 if (str_xml == "" || str_xml == null)
                 {
@@ -381,8 +444,9 @@
                 }
 
                 obj_xmldoc = new XmlDocument();
-                // Malformed XML throws here and ends in the catch below, which logs the error
-                // and returns -1 instead of rethrowing.
+                // A draft has already passed checktempxml. Malformed published XML throws here
+                // and ends in the catch below, which logs the error and returns -1 instead of
+                // rethrowing.
                 obj_xmldoc.LoadXml(str_xml);
 
                 // Throws when the model has no connectionstring element. That exception is also
@@ -438,6 +502,35 @@
 			return status;
         }
 
+		/// <summary>
+		/// Returns "" when the draft can be run, otherwise a sentence for the caller that says what
+		/// is wrong with it. An unfinished draft is a normal state, so nothing is logged here.
+		/// </summary>
+		private static string checktempxml(string str_draftxml)
+		{
+			if (str_draftxml == null || str_draftxml == "")
+				return "No saved draft could be read for this view.";
+
+			XmlDocument obj_draftdoc = new XmlDocument();
+			try
+			{
+				obj_draftdoc.LoadXml(str_draftxml);
+			}
+			catch (XmlException ex)
+			{
+				return "The saved draft is not well-formed XML: " + ex.Message;
+			}
+
+			XmlElement obj_model = obj_draftdoc["model"];
+			if (obj_model == null)
+				return "The saved draft has no model element.";
+
+			XmlNode obj_node = obj_model.SelectSingleNode("connectionstring");
+			if (obj_node == null || obj_node.InnerText == "")
+				return "The saved draft names no connection.";
+
+			return "";
+		}
 		/// <summary>
 		/// Expects a root &lt;model&gt; element with a child &lt;connectionstring&gt;. Either
 		/// element missing causes an exception, which is logged and rethrown.
